After generating the holiday listing, nothing on screen says how many entries it holds; the panel around the viewer always has the same fixed caption. Show the number of listed entries in that caption for the report on display, so users can judge the listing without paging through it.

LoadUI gives the inner layout panel a fixed caption, the translated word for Filter, and then puts pnl in as its content. When a run completes, the handler passes the report to pnl and creates the document without touching the caption. The row count is already in hand at that moment, in the table named data, so the information exists and simply never reaches the user.

I keep the count in a field, ListedRows, which starts at -1, and build the text in one private property, ViewerCaption, that both places read. Setting the caption only on completion would be shorter, but pnl is one instance that is reused, so opening the panel again through LoadUI would put the plain caption over a report that is still loaded. Reading the same property in LoadUI avoids that, and the word is still translated each time it is read. Before any report is loaded the caption is exactly today's string. The English text is padded with trailing spaces, so I trim it before adding the number; otherwise the bracket would sit far from the word.

The run happens in the background, so the user may have moved to another panel by the time it finishes. The handler therefore changes the caption only if the inner panel still holds pnl; the count is stored either way and appears when LoadUI next runs. I set it straight after pnl.LoadUI, so it belongs to the report just handed over, and a run that never gets that far leaves the earlier count alone. An empty table gives 0, which is a valid answer and differs from -1. One row is probably one holiday, but I use a bare number and make no claim about the unit.

With 12 rows in English, the caption today stays Filter plus its padding; afterwards it reads "Filter (12)", and an empty result reads "Filter (0)". A test should pin down the untouched caption before the first report, the count surviving a second LoadUI, and another panel's caption staying as it was. The main window creates this control with no arguments, and that still works.

@@ -52,6 +52,21 @@
         /// One worker reused for every run; handlers are re-attached per click.
         /// </summary>
         private BackgroundWorker bw;
+        /// <summary>
+        /// Row count of the report last loaded into the viewer; -1 until there is one.
+        /// </summary>
+        private int ListedRows = -1;
+        /// <summary>
+        /// Caption of the panel around the viewer, followed by the row count once a report is loaded.
+        /// </summary>
+        private string ViewerCaption
+        {
+            get
+            {
+                string caption = AppLib.lib.clsFuncs.PopulateMultilangual("EN:Filter            |AR:الفلتر            |TR:Filtrele ");
+                return ListedRows < 0 ? caption : caption.TrimEnd() + " (" + ListedRows.ToString() + ")";
+            }
+        }
 
         public pnlReport_Holiday()
         {
@@ -92,7 +107,7 @@
                 }
                 // Runs after the lists are populated so the restored indexes point at real items.
                 LoadPreviouslyEntered();
-                MainWindow.layoutPanel_Inner.Caption = AppLib.lib.clsFuncs.PopulateMultilangual("EN:Filter            |AR:الفلتر            |TR:Filtrele ");
+                MainWindow.layoutPanel_Inner.Caption = ViewerCaption;
                 MainWindow.layoutPanel_Inner.Content = pnl;
                 // In the security-guard software type the group-by row is collapsed to zero
                 // height.
@@ -327,6 +342,12 @@
                 // The report is handed to the viewer before the document is created, so the viewer
                 // hosts it while pages are built.
                 pnl.LoadUI(report, "");
+                ListedRows = data.Rows.Count;
+                // Another panel may have been opened during the run; its caption is left alone.
+                if (MainWindow.layoutPanel_Inner.Content == pnl)
+                {
+                    MainWindow.layoutPanel_Inner.Caption = ViewerCaption;
+                }
                 report.CreateDocument(true);
                 // Selections are saved only after a report was created without an exception.
                 SaveSettings();
